GlobalMessenger does all its work in silence. When a broadcast seems to reach nobody, there is no way to tell why. The message may still be waiting for AllowGlobalMessengerToStart. Some roots may have been destroyed because the roots were never reset on a zone change. The root may be tagged Seagull or EditorOnly and so excluded. Or the queue may have been replayed earlier than expected.

I want an opt-in trace in the Unity console, switched on with a public static `log_messages` flag. It should cover queuing, sending, replaying, collecting roots and resetting, and it should warn when destroyed roots are skipped. It is off by default, so the current behaviour and console output stay the same.

The messenger keeps three pieces of static state: the list of collected root GameObjects, a flag saying whether they were collected, and a queue of messages sent before collection. `BroadcastMsg` either calls `BroadcastMessage` on every live root with `DontRequireReceiver`, or, if the roots are not collected yet, appends the message to `stacked_messages_till_startup`. `AllowGlobalMessengerToStart` collects the parentless objects and drops those tagged Seagull or EditorOnly. It then drains the queue through `BroadcastMsg`. `reset_global_messenger_on_zoning` empties the root list and clears the flag but keeps the queue.

Every one of those paths is silent by design. `DontRequireReceiver` suppresses the only message Unity would print, and the `if (go)` check quietly skips destroyed roots. So when a feature like `set_player_stuck_mode` or `freeze_player` does not react, whoever is debugging has no clue which of the possible causes applies. Those causes are real ones. The message may have been queued because start has not run since the last reset. The target may sit under a root tagged Seagull. The root list may still hold objects from an older scene that were destroyed. Or start may have replayed the queue at an unexpected moment. The reset comment says it is done on zone change, and the global settings script calls it. If a zone change happens without that call, the stale, destroyed roots are exactly what `if (go)` hides.

I want a trace that answers those questions without changing behaviour. Callers send messages from gameplay code and tests. Some send them every time an option changes, like `set_joy_on_left` or `set_ocean_mirror`. So unconditional `Debug.Log` calls would flood the console and change what tests see. I add a public static `log_messages` flag, false by default, that a developer sets from the inspector script or a test. A compile-time define would also work, but the rest of the file does not use any, and a runtime flag can be switched on in a built player while chasing a bug there.

Three small private helpers keep the call sites short. `log_msg` and `log_warning` add a "[GlobalMessenger] " prefix to `Debug.Log` and `Debug.LogWarning`. `describe_param` renders the optional parameter as "null" or as its value plus its type name, because the same message name is sent with different kinds of payload. `show_fading_text` takes a string while most others take a bool. Every call site checks `log_messages` before building its string. When tracing is off, the only extra work is two integer counters in the send loop, one in the collection loop and one count read in reset.

In `BroadcastMsg` I count the roots that actually received the message and the ones skipped as destroyed. With tracing on, the send branch reports the message name, the parameter and the number of live roots. If any destroyed roots were skipped, it also logs a warning. The warning says reset was probably not called after the last zone change, since that is the only way roots destroyed by a scene change stay in the list. The queue branch reports the message, the parameter and how many messages are now waiting for `AllowGlobalMessengerToStart`.

Take `BroadcastMsg("set_triggers_state", true)` issued before any start call. Today it adds one entry to the queue and prints nothing. With `log_messages` on, the entry is added the same way and the console shows "[GlobalMessenger] queued 'set_triggers_state' param=True (Boolean) until AllowGlobalMessengerToStart, 1 message(s) waiting". Now suppose one collected root has since been destroyed and four remain. `BroadcastMsg("freeze_player", false)` reaches the four, as it does today. With tracing on, it also logs "sent 'freeze_player' param=False (Boolean) to 4 root(s)" and then a warning that 1 destroyed root was skipped.

In `AllowGlobalMessengerToStart` the tag filter gains an else branch that counts the excluded roots. After collection it reports how many roots were kept, how many GameObjects `FindObjectsOfTypeAll` returned, and how many tagged roots were excluded. `topmost_GOs` is empty whenever the flag is false, because reset empties it and nothing else adds to it. So its count after the loop is exactly the number collected this time. When start is called while the roots are already collected, a new else branch says so and gives the kept count. That matters because the queue is already empty on such a call, and without the line it looks like a fresh start. Before the drain loop, the replay count is logged. Each replayed message then shows up as its own "sent" line through `BroadcastMsg`, so the order of replay stays visible without extra code.

`reset_global_messenger_on_zoning` records the root count before emptying the list. With tracing on, it reports how many roots were dropped and how many queued messages are kept. Since keeping the queue is intended but surprising, seeing that number next to the reset makes a later burst of replayed messages easy to explain.

There are some edge cases. `describe_param` must not fail on a null parameter, which is the default, so null is handled before calling `ToString` or `GetType`. A custom parameter whose `ToString` returns null is still fine under string concatenation. The warning path uses `LogWarning` and not `LogError`. This is partly because skipping destroyed roots is tolerated behaviour, and partly because Unity's test runner treats unexpected errors as failures. Nothing changes in which objects get messages, in the order of replay, or in the queue contents. When the flag is false the console output is identical to today's. I also extend the header comment with a sentence about the flag so it keeps describing the class fully.

A test should pin several things. With `log_messages` left false, a queue-then-start sequence produces no log output. With it true, a message sent before start logs the queued line with the right waiting count, and start logs the collected and replay lines followed by a sent line for that message. Destroying a collected root and broadcasting yields the warning once, with a skipped count of one. A test also has to set the flag back to false afterwards, because it is static and shared like the rest of this state.

@@ -4,7 +4,8 @@
  * AllowGlobalMessengerToStart has collected the roots are queued and then replayed in order on
  * that call. reset_global_messenger_on_zoning empties the root list so the next start call
  * collects the roots again; queued messages are kept. All of this state is static and shared by
- * every caller.
+ * every caller. Setting log_messages to true traces queuing, sending, replaying, root collection
+ * and resets in the Unity console, and warns when destroyed roots are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
     static bool topmost_objects_grabbed = false;
 	static List<temp_stored_message> stacked_messages_till_startup= new List<temp_stored_message>();
 
+    // Set to true to trace queued, sent and replayed messages in the Unity console.
+    public static bool log_messages = false;
+
+    static void log_msg(string text)
+    {
+        Debug.Log("[GlobalMessenger] " + text);
+    }
+
+    static void log_warning(string text)
+    {
+        Debug.LogWarning("[GlobalMessenger] " + text);
+    }
+
+    static string describe_param(object param)
+    {
+        if (param == null)
+        {
+            return "null";
+        }
+        return param.ToString() + " (" + param.GetType().Name + ")";
+    }
+
     public GlobalMessenger()
     {
     }
@@ -31,6 +54,8 @@
     {
         if (topmost_objects_grabbed)
         {
+            int sent = 0;
+            int destroyed = 0;
             foreach (GameObject go in topmost_GOs)
             {
                 // Skips roots that were destroyed after they were collected.
@@ -39,6 +64,19 @@
                     // DontRequireReceiver keeps objects without a matching method from raising
                     // errors.
                     go.BroadcastMessage(msg, param, SendMessageOptions.DontRequireReceiver);
+                    sent++;
+                }
+                else
+                {
+                    destroyed++;
+                }
+            }
+            if (log_messages)
+            {
+                log_msg("sent '" + msg + "' param=" + describe_param(param) + " to " + sent + " root(s)");
+                if (destroyed > 0)
+                {
+                    log_warning("'" + msg + "' skipped " + destroyed + " destroyed root(s); reset_global_messenger_on_zoning was probably not called after the last zone change");
                 }
             }
         }
@@ -48,6 +86,10 @@
             t.msg=msg;
             t.param=param;
             stacked_messages_till_startup.Add(t);
+            if (log_messages)
+            {
+                log_msg("queued '" + msg + "' param=" + describe_param(param) + " until AllowGlobalMessengerToStart, " + stacked_messages_till_startup.Count + " message(s) waiting");
+            }
         }
 
 
@@ -59,11 +101,16 @@
 
     public static void reset_global_messenger_on_zoning()
     {
+        int dropped = topmost_GOs.Count;
         while (topmost_GOs.Count > 0)
         {
             topmost_GOs.RemoveAt(0);
         }
         topmost_objects_grabbed = false;
+        if (log_messages)
+        {
+            log_msg("reset: dropped " + dropped + " root(s), " + stacked_messages_till_startup.Count + " queued message(s) kept");
+        }
     }
 
 
@@ -76,6 +123,7 @@
             // FindObjectsOfTypeAll also returns inactive objects, so hidden roots receive messages
             // too.
             GameObject[] allObjs = (GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject));
+            int excluded = 0;
             foreach (GameObject go in allObjs)
             {
                 if (go.transform != null)
@@ -88,14 +136,30 @@
                         {
                             topmost_GOs.Add(go);
                         }
+                        else
+                        {
+                            excluded++;
+                        }
                     }
                 }
             }
             topmost_objects_grabbed = true;
+            if (log_messages)
+            {
+                log_msg("collected " + topmost_GOs.Count + " root(s) out of " + allObjs.Length + " GameObject(s), " + excluded + " tagged root(s) excluded");
+            }
+        }
+        else if (log_messages)
+        {
+            log_msg("start requested again, keeping the " + topmost_GOs.Count + " root(s) already collected");
         }
 
 		if(stacked_messages_till_startup.Count!=0)
 		{
+			if (log_messages)
+			{
+				log_msg("replaying " + stacked_messages_till_startup.Count + " queued message(s)");
+			}
 			while(stacked_messages_till_startup.Count!=0)
 			{
 				// The roots are already collected at this point, so this sends right away and does
